On the flanger pedal, depth and rate reach the engine independently. A deep setting that sounds good at a slow rate is sent at full strength when the rate goes up, where it tends to turn into a seasick wobble, so the player has to back the depth off by hand. Please add an optional, adjustable amount by which a rising rate lowers the depth the engine gets. It should be settable in the inspector and at run time, and be off by default. The knobs, the model and presets must keep the depth the player chose; only the engine gets the lowered figure.

Today the switch in SetKnobValuesToNative treats the three knobs as unrelated. The Depth case sends val through Gear_FlangumXPedal_setDepth and stores it in model.depth, and the Rate case does the same with the rate. Nothing links the two, so the engine keeps whatever depth was last set, however fast the sweep runs. In a flanger the pitch wobble generally grows with both depth and speed, so a depth chosen at a slow rate is often too much at a fast one.

What I want is a single number from 0 to 1 that says how strongly the rate pulls the depth down. I multiply the depth by one minus that number times the rate. At 0 the factor is exactly 1 and the depth goes out as it does now. At 1 the depth falls to nothing when the rate reaches 1. A straight line is easy to predict by ear and easy to check by hand, and I see no basis here for a fancier curve.

The formula assumes knob values run from 0 to 1. The comment on setControllerValue uses 0.9 as its example, which fits, but the range is probably set on the knob controllers and still has to be checked. I clamp the rate inside the formula, so an odd rate can never flip the sign of the depth or push it above what the knob says. The depth itself I leave unclamped, because it is passed through unclamped today.

The main decision is where the lowered figure lives. Moving the depth knob, or writing the lowered value into model.depth, would be simpler, but it loses the player's choice: speeding up and slowing down again would leave a smaller depth than before, and a preset saved in between would probably carry that smaller value. So model.depth stays the knob's value and the reduction happens only on the way to the engine. The header comment calls the model the record of what was sent, which stops being accurate, so I reword it.

The amount itself belongs to the pedal component and not to the model. Putting it in Gear_FlangumXPedalModel would probably change what presets store, and that is not worth risking for an option that is off by default. A private serialized field with a Range attribute gives designers a slider, and scenes and prefabs that lack the value fall back to 0. The price is that a preset cannot carry its own taper, which the field's comment says outright.

For run time there is a public setter, setDepthRateTaper, and a read-only property beside it. The setter clamps the amount and sends the depth again immediately, including when the new amount is 0, since that is how the full depth gets back to the engine. Dragging the inspector slider while playing bypasses the setter, so it is heard only at the next depth or rate change. I accept that for a tuning aid, and it spares me an editor-only callback.

Taking depth 0.8 and rate 0.5 as an example, the present lines send 0.8. With an amount of 0.5 the factor is 1 minus 0.25, so the engine gets 0.6 while model.depth holds 0.8. If the player then turns the rate up to 1, today only the rate is sent and the depth stays at 0.8. With the taper the rate goes out, is stored, and the depth follows at 0.4. Turning the rate back to 0.5 gives 0.6 again, because the calculation always starts from the stored 0.8.

That means the Rate case has to send the depth too, after model.rate is updated, because the calculation reads the rate from the model. I do this only when the amount is above 0. With the option off, a rate change therefore makes the same single engine call as before, and the pedal behaves exactly as it does now. Level plays no part in this and its case stays as it is.

SetValuesToNative needs some care. It sends depth before rate, and the model field may be a different instance from the one being loaded. If the model still holds rate 1 and the incoming values are depth 0.8 and rate 0.5 with an amount of 0.5, the depth would first go out as 0.4 and only become 0.6 once the rate case runs. Storing the incoming rate in the model before the knob values are sent makes the first figure 0.6 already. The later resend then repeats the same number, which is harmless.

I considered sending the rate first instead. That only moves the problem, since the rate case would then resend the old depth against the new rate, and it would change the call order for everyone, including those who leave the option off. Storing the rate early keeps the on/off state first and the knobs in enum order. The parameter there is also called model, so the assignment has to go through this.model to reach the field.

One consequence deserves a note in the comments. While a taper is set, anything that reads the depth back from the engine gets the lowered figure and not the knob's. Code that wants the player's setting should use model.depth. Likewise, code calling the native depth setter directly skips the taper, which seems right for a thin wrapper. The example on setControllerValue promises that 0.9 reaches the engine as 0.9, so it needs a qualifier as well.

Tests should pin down the off case first: with amount 0, depth 0.8 goes out as 0.8 and a rate change triggers no depth call. Then, with amount 0.5, they should check 0.6 at rate 0.5 and 0.4 at rate 1, with model.depth still 0.8 throughout. A load into a pedal whose model holds a different rate should never send a depth computed from the old one. Finally, setting the amount back to 0 should resend the full depth, and an amount of 2 should act as 1.

@@ -1,7 +1,9 @@
 /*
  * Connects the flanger pedal's on/off switch and three knobs, for depth, level and rate, to the
  * native engine via Managers.AUM, keeping a Gear_FlangumXPedalModel as the record of what was
- * sent. Knob and switch events run through setControllerValue and setControllerOnOffState to the
+ * set on the controls. depthRateTaper can lower the depth the engine gets as the rate rises; the
+ * model and the knobs keep the untapered value.
+ * Knob and switch events run through setControllerValue and setControllerOnOffState to the
  * engine and then the model. Loading a preset or defaults shows the model on the controls first
  * and then sends it to the engine. Start does this with baseModel after Awake has wired the
  * events.
@@ -32,6 +34,14 @@
     public DPKnobController         knobLevel       =   null;
     public DPKnobController         knobRate        =   null;
 
+    /// <summary>
+    /// How far a rising rate lowers the depth sent to the engine: 0 leaves the depth alone, 1 takes
+    /// it down to nothing at a rate of 1. It belongs to the pedal and not to the model, so presets
+    /// do not carry it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float                   depthRateTaper  =   0f;
+
     #region Interface
     
     private void Awake()
@@ -73,13 +83,48 @@
     public float Gear_FlangumXPedal_getRate()                  { return Managers.AUM.FlangumXPedal_getRate(); }
 
     #endregion
+
+    #region Depth taper
+
+    public float DepthRateTaper
+    {
+        get { return depthRateTaper; }
+    }
+
+    /// <summary>
+    /// Sets the taper while the pedal is in use, limited to 0..1. The depth is sent again at once,
+    /// so the change is heard without touching a knob. While the taper is above 0 the engine
+    /// reports the lowered depth; model.depth still holds the one chosen on the knob.
+    /// </summary>
+    public void setDepthRateTaper(float amount)
+    {
+        depthRateTaper = Mathf.Clamp01(amount);
+        sendTaperedDepth();
+    }
+
+    /// <summary>
+    /// Example: depth 0.8 at model.rate 0.5 with a taper of 0.5 gives 0.8 * (1 - 0.25) = 0.6.
+    /// </summary>
+    private float getTaperedDepth(float depth)
+    {
+        return depth * (1f - depthRateTaper * Mathf.Clamp01(model.rate));
+    }
+
+    private void sendTaperedDepth()
+    {
+        Gear_FlangumXPedal_setDepth(getTaperedDepth(model.depth));
+    }
+
+    #endregion
+
     #region Controls callback
     
     
     
     /// <summary>
     /// Example: knob index 0 with 0.9 maps to Depth, giving setDepth(0.9) on the engine and
-    /// model.depth = 0.9.
+    /// model.depth = 0.9. A depthRateTaper above 0 can lower the engine's figure, never the
+    /// model's.
     /// </summary>
     void setControllerValue(int knobToEnum, float val)
     {
@@ -89,14 +134,22 @@
     
     /// <summary>
     /// The value is sent before it is stored; an index past 2 reaches no case, so neither happens.
+    /// The model stores the knob's own value. While a taper is set, a new rate also sends the depth
+    /// again, because the depth the engine should hold then depends on the rate.
     /// </summary>
     private void SetKnobValuesToNative(eGear_FlangumXKnobTypes types, float val)
     {
         switch (types)
         {
-            case eGear_FlangumXKnobTypes.Depth:         Gear_FlangumXPedal_setDepth(val); model.depth = val; break;
+            case eGear_FlangumXKnobTypes.Depth:         Gear_FlangumXPedal_setDepth(getTaperedDepth(val)); model.depth = val; break;
             case eGear_FlangumXKnobTypes.Level:         Gear_FlangumXPedal_setLevel(val); model.level = val; break;
-            case eGear_FlangumXKnobTypes.Rate:          Gear_FlangumXPedal_setRate(val); model.rate = val; break;
+            case eGear_FlangumXKnobTypes.Rate:
+                Gear_FlangumXPedal_setRate(val);
+                model.rate = val;
+                if (depthRateTaper > 0f) {
+                    sendTaperedDepth();
+                }
+                break;
         }
     }
     
@@ -171,7 +224,11 @@
         if (flanger == null) {
             return;
         }
-        // The on/off state is sent before the knob values, which follow in enum order.
+        // The taper reads the rate from the model field, so the incoming rate is stored first;
+        // otherwise the new depth would briefly go out scaled by the previous rate.
+        this.model.rate = flanger.rate;
+        // The on/off state is sent before the knob values, which follow in enum order. With a taper
+        // set, the depth goes out once more after the rate.
         setControllerOnOffState(flanger.isEnabled);
         SetKnobValuesToNative(eGear_FlangumXKnobTypes.Depth,    flanger.depth);
         SetKnobValuesToNative(eGear_FlangumXKnobTypes.Level,    flanger.level);
